When a bulk add to a primary collection fails for some items, the aggregate error's own message gives only the number of failures and the item type. Someone loading a settings file cannot tell which entries were rejected. The message should identify each rejected item, say what its name or uid clashes with, and give the reason. Which items get added, and the exception types, must stay the same.

AddRange calls Add for each item, collects whatever is thrown in aggregateExceptions, and finally throws an AggregateException whose text has two facts: the count and typeof(T).Name. The loop has the failing item in hand inside the catch, yet it keeps only the exception. The inner exceptions do not reliably fill the gap, because a duplicate probably surfaces as the dictionary's own duplicate-key error, which may not name the key and cannot name the item that already holds it. The INI deserialiser fills collections through AddRange, so a hand-edited settings file with a repeated name is a likely way to meet this.

I want the detail in the aggregate message, built at the moment of failure. The catch therefore also stores a line from a new private method, DescribeAddFailure, which receives the position, the item and the exception. The alternative is to wrap each exception in a more descriptive one, but that would change the types and messages found in InnerExceptions, and a caller may inspect those. Leaving that list alone means only the outer Message differs. The old sentence stays as its opening, followed by a colon and one line per failure.

Take three jobs: 'A' with uid '1', 'B' with uid '2', and 'a' with uid '3'. The name index is probably case-insensitive, so the third job clashes with the first. At present the supplied message is "1 Exceptions thrown while adding items of type Job". With the change, a second line follows it, starting "[2] name 'a', uid '3', name already used by item 'A' with uid '1'" and ending with the inner exception's message. The position is zero-based and advances for successful items too, so it matches the input sequence rather than the list of failures.

The awkward inputs are a null item and an item with null Meta. A null item gets its own short line, and Meta is read with the null-conditional operator, so describing a failure does not itself throw in either case. The owner lookups go through ItemOrNullByName and ItemOrNullByUid, which should return null for an absent key. They run after Add has failed, so they are only right if Add withdraws any index entry it made for the rejected item. It probably does, but I should confirm it, because otherwise an item could be reported as clashing with itself. Some runtimes append inner messages to AggregateException.Message, so the reason may appear twice there. I accept that, since other runtimes would omit it altogether.

A test should add a mix of good items, a duplicate name, a duplicate uid and a null. It should check that the good items are kept, that InnerExceptions has one entry per failure, and that the message gives the right position and existing owner for each clash. One case should clash on uid only and assert that no name clash is reported, which also pins down the assumption about Add. A range without failures must still complete without throwing.

@@ -129,11 +129,14 @@
 
         /// <summary>
         /// Keeps adding after an item fails and then throws one AggregateException for every
-        /// failure; items that were added successfully stay in the collection.
+        /// failure; items that were added successfully stay in the collection. The message has one
+        /// line per rejected item, with its zero-based position in items.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             List<Exception> aggregateExceptions = new List<Exception>();
+            List<string> failures = new List<string>();
+            int position = 0;
             foreach (var item in items)
             {
                 try
@@ -143,11 +146,13 @@
                 catch (Exception e)
                 {
                     aggregateExceptions.Add(e);
-                }
+                    failures.Add(DescribeAddFailure(position, item, e));
+                }
+                position++;
             }
 
             if (aggregateExceptions.Count > 0)
-                throw new AggregateException($"{aggregateExceptions.Count} Exceptions thrown while adding items of type {typeof(T).Name}", aggregateExceptions);
+                throw new AggregateException($"{aggregateExceptions.Count} Exceptions thrown while adding items of type {typeof(T).Name}:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}", aggregateExceptions);
         }
 
         public int IndexOf(T item)
@@ -407,6 +412,30 @@
 
         #endregion
 
+        #region # Diagnostics
+
+        /// <summary>
+        /// Describes a rejected item and any stored items that already use its name or uid. Call it
+        /// only after Add has thrown, so that the indexes no longer hold the rejected item's keys.
+        /// </summary>
+        private string DescribeAddFailure(int position, T item, Exception e)
+        {
+            if (item == null) return $"[{position}] null item: {e.Message}";
+
+            string uid = item.Meta?.Uid;
+            string description = $"[{position}] name '{item.Name}', uid '{uid}'";
+
+            var nameOwner = ItemOrNullByName(item.Name);
+            if (nameOwner != null) description += $", name already used by item '{nameOwner.Name}' with uid '{nameOwner.Meta?.Uid}'";
+
+            var uidOwner = ItemOrNullByUid(uid);
+            if (uidOwner != null) description += $", uid already used by item '{uidOwner.Name}'";
+
+            return $"{description}: {e.Message}";
+        }
+
+        #endregion
+
         #region # DeepClone
 
         /// <summary>
